The records taken at one point can leave the program in only two ways: collapsed into a single average, or as a LAS file with one row for every record. For a long stay at a point the first hides any drift over time, and the second is long and noisy.

We want a LAS export that gives one averaged row per time interval chosen by the caller. Each row should also say how many records it was averaged from, so thin rows can be recognised. The existing per-record export and the single average must give exactly what they give today.

The class offers two extremes. WriteToLas walks the container and builds one array per stored record, so the file is exactly as long as the recording. GetAvgRecord goes the other way and folds every record into one. Someone who wants to see how a curve settles or drifts while the tool stands at a point has nothing in between, and has to thin the long file by hand in another program.

The missing piece is the same averaging applied to consecutive stretches of the recording. The averaging code already does the right thing for curves that are absent from some records: it keeps one Stat per curve name and adds a value only when the record has that name. The only thing tying it to the whole point is its loop, which runs from zero to Data.Count, and its time, which is StartTime.

So I lift that loop into a private AverageRecords that takes a first and a last index, both included. GetAvgRecord keeps its null answer for an empty point and otherwise asks for the range from 0 to Count - 1. The record is still constructed with Depth, and its time is that of record 0, which is what StartTime returns when there are records. The single average therefore comes out the same.

For the export I keep the two-argument WriteToLas and add an overload with a TimeSpan. The old method passes TimeSpan.Zero, which means no averaging. I prefer this to a second, separate export method, because the header, the curve selection and the null handling would otherwise exist twice and could drift apart. I also prefer it to a property on the point, since the interval belongs to one export and not to the recorded data.

The rows are described by the index of the first record in each. GetRowStarts returns that list, and a row ends just before the next start, or at the last record. With no positive interval every index is a start, so the plain export has as many rows as there are records. In that case I take the stored record itself and do not send it through Stat, so no value is recomputed on the way to the file.

Taking an example, suppose five records lie at 0, 0.4, 1.0, 1.7 and 3.2 seconds, and a curve reads 10, 20, 30, 40 and 50. Today the file has five rows with depths 0.01 to 0.05 and EndDepth 0.05. With a one-second interval, the elapsed ticks divided by the interval's ticks give block numbers 0, 0, 1, 1 and 3, so the starts are 0, 2 and 4.

Those starts give three rows. The curve column holds 15, 35 and 50, taking Avg to be the arithmetic mean, which its use here implies. The record counts are 2, 2 and 1, and the TIME column holds 0, 1.0 and 3.2. The synthetic depth runs 0.01, 0.02, 0.03, and EndDepth has to be 0.03. That is why EndDepth must come from the number of rows and no longer from Data.Count; otherwise the header would promise depths that the data never reaches.

The example also shows a gap: nothing was recorded between two and three seconds, and block 2 produces no row. I considered writing a row of null values there, but the first column is only a row counter, while TIME already shows the jump. An invented row would also need a record time and a second-column depth that nobody measured. Leaving the interval out is the more honest result.

TIME in an averaged row is the time of the first record in that row, measured from the start of the recording. GetAvgRecord already stamps its result with the first record's time, so the two agree. The alternative, the nominal start of the interval, would give 3 instead of 3.2 in the example and would claim a moment at which there was no reading. The expression for the last array slot needs no change, because AverageRecords sets the time.

The second column needs some care. It is filled from DestIndex, and an averaged record is a fresh object built from Depth, whose DestIndex may or may not equal that of the stored records. I do not want to rest on what the constructor does with its argument, so I read DestIndex from the first stored record of the row. In the plain export that is the very record the row is made of, so the column holds the same number as before.

The record count goes into a column called NREC, placed just before TIME and only in the averaged export. The existing rule that TIME fills the final slot then still holds, and the count goes in the slot before it. Adding the column to the plain export would only print 1 on every line and would change a file layout that other tools may read by position. startInd is taken before either of these columns is added, so the curve columns keep their place.

Records are kept in the order they were added, and I group only neighbours. If the computer clock steps back to an earlier interval during a recording, the block number changes and a new row begins, so distant parts of the recording are never mixed together. One small effect of integer division is that a record less than one interval earlier than the first one also gets block 0. It joins a neighbouring block 0 row, which seems harmless. An empty point gives no starts, no rows and an EndDepth of zero, as it does today.

Two limits remain. An averaged row gets the LAS null value for a curve only when none of its records has that curve; if one of four has it, the row shows that one value, and NREC still says 4, because it counts records and not readings per curve. Also, if some source stores a null marker as an ordinary curve value, it would enter the average, just as it already does in GetAvgRecord. Whether that ever happens still has to be checked where records are filled.

A test should first pin the old export: the same rows, columns and EndDepth for the two-argument call and for a zero interval. Then it should use the five-record example and check three rows, counts of 2, 2 and 1, times of 0, 1.0 and 3.2 and an EndDepth of 0.03. A curve present in only one record of a row should give that value, and one present in none should give the null value. The dialog that writes time sessions reads Depth, Count and Data directly, and none of those change.

@@ -1,9 +1,10 @@
 /*
  * Collects the records taken at one point, in the order they are added, and either averages them
- * into one record or exports them as a LAS file. StartTime and EndTime read the first and last
- * stored record, so that order matters. SetDepth stamps one depth onto this object and onto every
- * record's DestIndex, and the LAS export writes that DestIndex, divided by 100, as its second
- * column.
+ * into one record or exports them as a LAS file, with one row per record or one averaged row per
+ * time interval. StartTime and EndTime read the first and last stored record, and the intervals
+ * group neighbouring records, so that order matters. SetDepth stamps one depth onto this object
+ * and onto every record's DestIndex, and the LAS export writes the DestIndex of the row's first
+ * record, divided by 100, as its second column.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,24 @@
         /// </summary>
         public void WriteToLas(string fileName, Planshet plt)
         {
+            WriteToLas(fileName, plt, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Writes one averaged row per time interval, counted from StartTime. The first column is
+        /// the same synthetic depth, here numbering the averaged rows. An extra NREC column before
+        /// TIME tells how many records the row was averaged from. An interval without records gives
+        /// no row. A zero or negative interval means no averaging: one row per record, no NREC.
+        /// </summary>
+        public void WriteToLas(string fileName, Planshet plt, TimeSpan interval)
+        {
+            bool averaged = interval > TimeSpan.Zero;
+            List<int> rowStarts = GetRowStarts(interval);
+
             LASReader las = new LASReader();
             double step = 0.01;
             las.StartDepth = step;
-            las.EndDepth = Data.Count * step;
+            las.EndDepth = rowStarts.Count * step;
             las.Step = step;
             las.AddStandardInfo();
             las.ApplyWellInfo(WellInfo.CurrentWellInfo);
@@ -46,7 +61,8 @@
             las.LasParams.CurvesInfo.Add(new LasInfo("DEPT", "M", "", "КГИ"));
             las.LasParams.CurvesInfo.Add(new LasInfo(Resources2.Strings.FqYXV7RdmY(45618), "M", "", ""));
             // This is the column where the selected planshet curves start, after the two fixed
-            // columns. TIME is added last, so it always fills the final array slot.
+            // columns. TIME is added last, so it always fills the final array slot. In an averaged
+            // export NREC fills the slot just before it.
             int startInd = las.LasParams.CurvesInfo.Count;
 
             List<LineCurve> curves = new List<LineCurve>();
@@ -61,17 +77,23 @@
                 las.LasParams.CurvesInfo.Add(new LasInfo(curves[i].Mnemonic, curves[i].Unit, "", curves[i].Expression));
             }
             
+            if (averaged)
+                las.LasParams.CurvesInfo.Add(new LasInfo("NREC", "REC", "", "ЗАПИСЕЙ В СТРОКЕ"));
             las.LasParams.CurvesInfo.Add(new LasInfo("TIME", "SEC", "", "ВРЕМЯ"));
-            for (int i = 0; i < Count; i++)
-            {
-                OneStepRecord s = Data.GetData(i);
+            for (int i = 0; i < rowStarts.Count; i++)
+            {
+                // The row covers the records first..last, both included.
+                int first = rowStarts[i];
+                int last = (i + 1 < rowStarts.Count ? rowStarts[i + 1] : Count) - 1;
+                // Without averaging the stored record is used as it is.
+                OneStepRecord s = averaged ? AverageRecords(first, last) : Data.GetData(first);
                 float[] arr = new float[las.LasParams.CurvesInfo.Count];
                 arr[0] = (i + 1) * (float)step;
-                arr[1] = s.DestIndex / 100f;
+                arr[1] = Data.GetData(first).DestIndex / 100f;
                 for (int j = 0; j < curves.Count; j++)
                 {
                     // The header was built from Mnemonic, but values are looked up by Name. A
-                    // record without that key gets the LAS null value.
+                    // row gets the LAS null value when none of its records has that key.
                     string mnem = curves[j].Name;
                     float value;
                     if (!s.CurvesData.ContainsKey(mnem))
@@ -80,11 +102,39 @@
                         value = (float)s.CurvesData[mnem];
                     arr[startInd + j] = value;
                 }
-                // Seconds elapsed since the first record.
+                if (averaged)
+                    arr[arr.Length - 2] = last - first + 1;
+                // Seconds elapsed from the first record of the point to the first one of the row.
                 arr[arr.Length-1] = (float)(s.Time - StartTime).TotalSeconds;
                 las.DataArray.Add(arr);
             }
             las.WriteLAS(fileName, null);
+        }
+        /// <summary>
+        /// Returns the index of the first record of every LAS row. With records at 0, 0.4, 1.0, 1.7
+        /// and 3.2 seconds and an interval of 1 second the result is 0, 2, 4. Without a positive
+        /// interval every record starts its own row.
+        /// </summary>
+        private List<int> GetRowStarts(TimeSpan interval)
+        {
+            List<int> starts = new List<int>();
+            DateTime start = StartTime;
+            long previous = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                if (interval <= TimeSpan.Zero)
+                {
+                    starts.Add(i);
+                    continue;
+                }
+                long current = (Data.GetData(i).Time - start).Ticks / interval.Ticks;
+                // Only neighbours are grouped, so a clock stepping back to an earlier interval
+                // begins a new row and does not reopen an old one.
+                if (starts.Count == 0 || current != previous)
+                    starts.Add(i);
+                previous = current;
+            }
+            return starts;
         }
         /// <summary>
         /// Returns null when empty. Otherwise each curve is averaged only over the records that
@@ -94,10 +144,18 @@
         public OneStepRecord GetAvgRecord()
         {
             if (Count == 0) return null;
+            return AverageRecords(0, Count - 1);
+        }
+        /// <summary>
+        /// Averages the records first..last, both included. Each curve is averaged only over the
+        /// records of that range that contain it, and the result carries the time of the first one.
+        /// </summary>
+        private OneStepRecord AverageRecords(int first, int last)
+        {
             OneStepRecord record = new OneStepRecord(Depth);
-            record.Time = StartTime;
+            record.Time = Data.GetData(first).Time;
             Dictionary<string, Stat> r = new Dictionary<string, Stat>();
-            for(int i=0;i<Data.Count;i++)
+            for (int i = first; i <= last; i++)
             {
                 OneStepRecord rec = Data.GetData(i);
                 foreach (string name in rec.CurvesData.Keys)
